Fetching a process group's lines for a work plan counts every planned quantity against the output, including the quantities of a plan that is being reopened for change. A material that this plan fully covers disappears from the list, and one it partly covers shows too small a balance, so the user cannot keep or raise their own figure. Let the caller of the work plan lookup say which existing work plan lines to disregard when the remaining output is worked out. Lookups that name no such lines must return exactly what they return today.

GetProcessGroupForWorkPlan answers one question: how much of each material's output in a group is still open for planning. It takes ProcessOutputQuantity, subtracts the summed PlannedQuantity of work plan lines for the same indent material, and the having clause keeps only results above zero. That is right for a new work plan, where everything already planned really is taken.

It is wrong for a plan that already exists. Once a plan's lines are saved, they are part of the sum, so the plan competes with itself. The case expression has a single condition, that workplandetail.IndentMaterial.Id equals the detail line's own material, and the method takes only the group id and the login. The caller has no way to say that some of those lines are the ones being revised.

The example in the method's summary shows it well. With output 80 and plans of 30 and 50, the balance is 0 and the material is dropped. If the user reopens the plan holding the 50, the row they need is missing, although 50 of the 80 is theirs to redistribute. With the line for 50 disregarded, the sum is 30, the balance is 50, and the having clause lets the row through. With output 80 and one plan of 30, reopening that plan gives 50 today, while the useful ceiling is 80, which is what I get when that line is disregarded.

I want the exclusion inside the case condition and not in the where clause. The work plan lines come in through an outer join, and the comment above the query explains that a group without any still yields rows. A where term on workplandetail.Id would be unknown for those null rows and would throw them away, and it would also lose every row of a group whose only plan lines are the disregarded ones. Inside the case, a disregarded line simply falls to the else branch and counts as 0, just as a line for another material does, and the null row still falls to 0 too.

Adding the quantity back in the caller is the other tempting route, but it cannot work alone. A material at zero has already been filtered out by the having clause, so there is no row left to add anything to. The condition has to reach both the selected balance and the filter. If only the select list changed, the 80 with 30 and 50 case would still vanish.

That raises the awkward part of the present text: the subtraction is written twice, and the comment warns that both copies must change together. Adding a variable condition to two copies invites drift, so I build the expression once in a private method, GetWorkPlanBalanceHql, and put the same string into both places. The warning then no longer holds and I reword it to say where the text comes from. With nothing to disregard, the helper produces the same characters that stand in the query now, so the HQL for an ordinary lookup does not change at all.

For the interface to callers I add an overload taking a List<int> of work plan line ids between the group id and the login, and the present two-argument method passes null to it. The business layer calls the method with a group id and a login through IProcessGroupDAL, so that signature has to stay. The new overload is reachable on the class itself straight away; code that holds the object as IProcessGroupDAL needs the overload declared there as well, which is a separate step.

I take line ids and not a work plan id because the query gives me no evidence of how a WorkPlanDetail refers to its header. An Id on WorkPlanDetail is an inference too, but a modest one, since the other entities in this query are all addressed through Id; the mapping still has to be checked. A caller reopening a plan probably has its line ids in hand already.

A null or empty list must add no term, because an empty "not in ()" is not valid HQL. I join the ids into the text as plain integers instead of passing them through ChangedByNamedParam, since here that call only receives a single value per name and I would have to check how it treats a list. Ids belonging to another group or another material are harmless: they match no line that would have been counted, so the balance stays where it was.

A test should pin the output of 80 with plans of 30 and 50: no row without ids, 50 when the line for 50 is disregarded, and 80 when both are. It should also check that null and an empty list give the same rows as the two-argument call, that a group with no plan lines still returns its full output when ids are passed, and that an id from an unrelated group changes nothing.

@@ -171,6 +171,17 @@
         /// </summary>
         public List<ProcessGroupDetailDTO> GetProcessGroupForWorkPlan(int ProcessGroupId, LoginDTO LoginDTO)
         {
+            return GetProcessGroupForWorkPlan(ProcessGroupId, null, LoginDTO);
+        }
+
+        /// <summary>
+        /// Same list, but the work plan lines whose ids are passed in do not count as planned. Meant
+        /// for reopening a saved work plan, whose own lines would otherwise use up the balance.
+        /// Example: output 80 with plans of 30 and 50 returns 50 when the line for 50 is ignored.
+        /// A null or empty list ignores nothing.
+        /// </summary>
+        public List<ProcessGroupDetailDTO> GetProcessGroupForWorkPlan(int ProcessGroupId, List<int> IgnoredWorkPlanDetailIds, LoginDTO LoginDTO)
+        {
             IGenericFrameDAL GenericFrameDAL = new GenericNhibernateFrameDAL();
             ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             try
@@ -181,15 +192,17 @@
                 // lines still yields rows. In that case the work plan columns are null, the case
                 // falls to 0, and the full output is returned. Every detail line is paired with
                 // every work plan line of the group, and the case keeps only plans for the line's
-                // own indent material. The subtraction is written out again in the having clause,
-                // so a change to one copy must be made to both.
+                // own indent material that are not ignored. GetWorkPlanBalanceHql writes the
+                // subtraction once, and the select list and the having clause both use that text.
+                string BalanceHql = GetWorkPlanBalanceHql(IgnoredWorkPlanDetailIds);
+
                 Hql = @"Select processgroupdetail.IndentMaterial.Id as IndentMaterialId, 
 processgroupdetail.SlNo as ProcessGroupDetailSlNo,
 processgroupdetail.MMDetail.Id as MMDetailId,processgroupdetail.IndentMaterial.IndentDetail.Id as IndentMaterialIndentDetailId,processgroupdetail.ProcessGroup.OU.Id as ProcessGroupOUId,
 sku.Count.Id as IndentMaterialSKUCountId ,sku.Count.Name as IndentMaterialSKUCountName,  
 sku.Color.Id as IndentMaterialSKUColorId , sku.Color.Name as IndentMaterialSKUColorName, processgroupdetail.IndentMaterial.Process.Id as IndentMaterialProcessId,processgroupdetail.IndentMaterial.Process.Name as IndentMaterialProcessName, 
 processgroupdetail.IndentMaterial.Item.Id as IndentMaterialItemId,processgroupdetail.IndentMaterial.SKU.Id as IndentMaterialSKUId,
-processgroupdetail.ProcessOutputQuantity-sum(case when workplandetail.IndentMaterial.Id = processgroupdetail.IndentMaterial.Id then workplandetail.PlannedQuantity else 0 end) as ProcessGroupDetailProcessOutputQuantity 
+" + BalanceHql + @" as ProcessGroupDetailProcessOutputQuantity 
 from 
 WorkPlanDetail workplandetail right join workplandetail.ProcessGroup processgroup 
 ,IndentDetail indentdetail,SKU sku,Indent indent,ProcessGroupDetail processgroupdetail 
@@ -200,7 +213,7 @@
 group by processgroupdetail.IndentMaterial.Id,processgroupdetail.ProcessOutputQuantity,processgroupdetail.SlNo,sku.Count.Id,sku.Color.Id,indentdetail.Indent.Id,sku.Count.Name,sku.Color.Name,processgroupdetail.IndentMaterial.Process.Id,processgroupdetail.IndentMaterial.Process.Name,
 processgroupdetail.MMDetail.Id,processgroupdetail.IndentMaterial.IndentDetail.Id,
 processgroupdetail.IndentMaterial.Item.Id,processgroupdetail.IndentMaterial.SKU.Id,processgroupdetail.ProcessGroup.OU.Id 
- having (processgroupdetail.ProcessOutputQuantity-sum(case when workplandetail.IndentMaterial.Id = processgroupdetail.IndentMaterial.Id then workplandetail.PlannedQuantity else 0 end)) > 0 
+ having (" + BalanceHql + @") > 0 
 ";
 
                 string[] ParamArray = new string[]{
@@ -224,6 +237,35 @@
             {
                 GenericFrameDAL = null;
                 CommonFunctionFrameDAL = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the HQL for the output of a detail line that is still open for planning: its
+        /// output less the planned quantity of the work plan lines for its own indent material.
+        /// Work plan lines whose ids are passed in count as zero. The text needs the
+        /// processgroupdetail and workplandetail aliases, and because of the sum it fits only in
+        /// the select list or the having clause of a grouped query.
+        /// </summary>
+        private string GetWorkPlanBalanceHql(List<int> IgnoredWorkPlanDetailIds)
+        {
+            try
+            {
+                string PlanCondition = "workplandetail.IndentMaterial.Id = processgroupdetail.IndentMaterial.Id";
+
+                // An empty "not in ()" is not valid HQL, so the term is added only when there is
+                // something to ignore.
+                if (IgnoredWorkPlanDetailIds != null && IgnoredWorkPlanDetailIds.Count > 0)
+                {
+                    string IgnoredIds = string.Join(",", IgnoredWorkPlanDetailIds.Select(Id => Id.ToString()).ToArray());
+                    PlanCondition += " and workplandetail.Id not in (" + IgnoredIds + ")";
+                }
+
+                return "processgroupdetail.ProcessOutputQuantity-sum(case when " + PlanCondition + " then workplandetail.PlannedQuantity else 0 end)";
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
